On the barcode page for adding a service, only an unrecognised code lets the user scan again. If the service is already registered or the lookup fails, the page closes by itself, so someone holding several cards has to reopen it each time. If a page change or the close is refused, the page stays open but silently ignores every later scan. In the first two cases, please let the user choose between continuing to scan and closing. Whenever the page stays put, scanning must work again. A card just reported as registered should not immediately raise the same message while still in view.

The scanner is governed by one flag. ScanResultAsyncOnMainThread looks at IsAnalyzing, clears it before its first await, stores the text in ScannedCode and passes control to MoveToNextIfCorrectNumberOnMainThread. Clearing it early is right, since later results are dropped while one is being handled. The weakness is on the way out: of all the ways handling can end, only the unknown-code branch puts the flag back to true, after the alert is dismissed and a further 1000 ms have passed.

The other endings fall into two groups. When the lookup succeeds but the status is Registerd, the user sees an alert with the service's ShortName and the page closes. When the lookup fails, DidGetApiErrorReslutAsync runs and the page closes as well. Neither gives the user a say, although trying another card, or the same card after a passing network fault, is the natural next step.

The second group is quieter and worse. MoveToServiceAddPinPage, MoveToMemberEditPage and CloseAsync each ask CanExecute first and do nothing when it says no. They return void, so the caller never learns of the refusal. The page then stays where it is with IsAnalyzing false, and each further scan is discarded without any message. How often those commands refuse depends on the base class and still has to be checked, but the code here plainly allows for it.

Both groups share a cause: each branch finishes in its own way, and nothing afterwards asks whether the page is still in use. I could put IsAnalyzing back to true in each branch, but that means repeating the label, the delay and the flag in several spots, and the next branch someone writes could forget them again. I prefer that the handling always reports how it ended, and that a single method turns that answer into action.

Three endings are enough: scanning resumes, the page should close, or another page has been opened. I model them as a small private enum, ScanOutcome, and make MoveToNextIfCorrectNumberOnMainThread return it. ApplyScanOutcomeAsync then leaves things alone for Leave, closes for Close, and otherwise sets the waiting label, waits the same 1000 ms and opens the gate. To support this, the three navigation helpers return a bool saying whether their command actually ran. A refused close falls through to the resume path, because a page that could not be closed is a page that must still scan.

Returning an outcome only works if the method really finishes when the handling finishes. Today it does not: the alerts and navigation after the lookup are pushed out through Device.BeginInvokeOnMainThread, and the method returns without waiting for them. That posting exists because both lookups use ConfigureAwait(false), as the comment beside the V1 call says. I drop ConfigureAwait(false), so the continuation comes back to the main thread and the rest can be awaited in order. The unknown-code branch already sets bound properties after awaiting an alert and a delay, so the file relies on that behaviour already. As a bonus, IsActivityIndicator is also cleared on the main thread.

The choice itself needs a dialog with two buttons. The DisplayAlertAsync used here takes one button and its result is never read, so I keep the IPageDialogService that the constructor receives and call its overload with an accept and a cancel text, which yields a bool. For a registered service, that dialog replaces the old single-button alert, keeping the same title and the same Message.ServiceAlreadyRegistered text, so the user faces one dialog rather than two. For a failure, the base error handling runs first, unchanged, and the question follows with the scanned code as its title, matching the unknown-code alert.

Resuming brings a problem of its own. The card that was just reported as registered is very likely still in front of the camera a second later, and a plain resume would look it up again and raise the same dialog. I therefore remember its text in _registeredCode and ignore that text when it arrives next. Accepting any different code clears the memory, so the first card becomes readable again afterwards. I do not remember codes from failed lookups, because holding the same card up again is exactly how a user retries.

As a first example, take the text "2430000000000", assume it is classed V1Card and that its service comes back with Registerd. Under the present lines IsAnalyzing goes from true to false, the alert appears, CloseAsync runs, and the flag remains false. Under the new lines the same dialog text appears with two buttons. If the user continues, _registeredCode holds "2430000000000", the flag returns to true after 1000 ms, and a repeat of that text returns before touching the gate. A read of some other text sets _registeredCode to null and is handled normally. If the user chooses to close, CloseAsync runs as it does now.

As a second example, take a code classed V2Card when CommandMoveToServiceAddPinPage.CanExecute returns false. Now MoveToServiceAddPinPage does nothing and IsAnalyzing stays false, so the page looks alive while its scanner is dead. With the change, the helper returns false, the outcome is Resume, and the flag is true again a second later. When CanExecute returns true, the command gets the same scannedCode as before and the outcome is Leave, so scanning stays stopped here just as it does today. Whether scanning should restart when a user comes back from the PIN page is a separate question about page lifecycle, and I leave it out.

Some details need care. The comparison with _registeredCode only applies when that field is not null, so a result with null text does not start matching an empty memory and is treated as it is now. Dismissing the two-button dialog without choosing should probably count as the cancel button, which means closing, and that is the behaviour users have today. An exception thrown by a lookup still propagates out of the awaited chain; I do not catch it, because deciding how to present that is a different matter.

One thing to verify by hand is what DidGetApiErrorReslutAsync does for each Result. If it already navigates away for some failures, the follow-up question could appear over another page. The present code has a comparable overlap, since it calls CloseAsync straight after that same handler, so I do not special-case any value here, but it is worth trying with an expired session before release.

Several comments become false with this change and have to follow it. The header says that only the unknown-code path sets IsAnalyzing back to true, the V1 lookup comment explains ConfigureAwait(false), and the failure comment says that the page then closes. The helpers' summaries also need to state what the returned value means, because a bool coming from a method named CloseAsync is not self-explanatory.

Tests should pin the gate rather than the wording. With a fake dialog service, a Registerd result followed by continue should end with IsAnalyzing true and no close, and followed by cancel should execute the close once. A failed lookup should offer the same choice after the error handling has run, and rescanning the same text should trigger a second lookup. After a registered result, the same text should cause no lookup until another code has been accepted. Finally, a refusal from each of the three commands should leave the flag true, while a successful move to the PIN page or to member edit should leave it false.

@@ -3,8 +3,10 @@
  * thread, and the IsAnalyzing flag acts as a gate so that only one result is handled at a time.
  * The scanned text is sorted by length and prefix into a BarcodeLead. An unknown code shows an
  * alert and re-arms scanning. A V2Card code goes to the PIN page. V1Card and V2Service codes fetch
- * a temporary service from DataManager, then open member edit or close. Only the unknown-code path
- * sets IsAnalyzing back to true.
+ * a temporary service from DataManager, then open member edit. When the service is already
+ * registered or the fetch fails, the user chooses between scanning again and closing. Each handled
+ * scan ends in a ScanOutcome, and ApplyScanOutcomeAsync decides from it whether IsAnalyzing goes
+ * back to true.
  */
 using MideVo.Models;
 using MideVo.Utilities;
@@ -22,6 +24,29 @@
 {
     public class ServiceAddBarcodePageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How the handling of one scanned code ended.
+        /// </summary>
+        private enum ScanOutcome
+        {
+            // The page stays open and the next code can be read.
+            Resume,
+            // The page is to be closed.
+            Close,
+            // Another page was opened, so scanning stays stopped here.
+            Leave
+        }
+
+        private const int ResumeDelayMilliseconds = 1000;
+        private const string ContinueScanQuestion = "続けてバーコードを読み取りますか？";
+        private const string ContinueScanButton = "続けて読み取る";
+        private const string CloseScanButton = "閉じる";
+
+        private readonly IPageDialogService _scanDialogService;
+
+        // The code last reported as already registered, or null once another code was accepted.
+        private string _registeredCode;
+
         private string _scannedCode;
         public string ScannedCode
         {
@@ -48,6 +73,8 @@
             : base(navigationService, pageDialogService, platformService, dataManager, googleAnalytics)
         {
             DataManager.forDebug("ViewMode [ServiceAddBarcodePageViewModel] コンストラクタ");
+            // Kept for the two-button question that follows a registered service or a failure.
+            _scanDialogService = pageDialogService;
             Title = "バーコード読み取り";
             // Starts true so the first scan result is accepted.
             IsAnalyzing = true;
@@ -68,14 +95,17 @@
         #region コマンド
         /// <summary>
         /// Runs synchronously. It closes the modal through the base CommandCloseModal only when
-        /// CanExecute allows it.
-        /// </summary>
-        private void CloseAsync()
-        {
-            if (CommandCloseModal.CanExecute())
-            {
-                CommandCloseModal.Execute();
-            }
+        /// CanExecute allows it. Returns false when it does not, because the page then stays open.
+        /// </summary>
+        private bool CloseAsync()
+        {
+            if (!CommandCloseModal.CanExecute())
+            {
+                return false;
+            }
+
+            CommandCloseModal.Execute();
+            return true;
         }
         #endregion
 
@@ -89,20 +119,60 @@
             // dropped.
             if (IsAnalyzing)
             {
+                // A card just reported as registered is often still in front of the camera when
+                // scanning resumes. It is ignored until another code has been accepted, so the
+                // same alert does not come straight back.
+                if (_registeredCode != null && result.Text == _registeredCode)
+                {
+                    return;
+                }
+
                 // Cleared before the first await. A later posted result reaches this check only
                 // after the current handler yields, and by then the flag is already false.
                 IsAnalyzing = false;
+                _registeredCode = null;
                 ScannedCode = result.Text;    // バーコードの数値を格納
                 LabelForDebug = "スキャン解析完了：バーコード => " + ScannedCode;
-                await MoveToNextIfCorrectNumberOnMainThread();
-            }
+                ScanOutcome outcome = await MoveToNextIfCorrectNumberOnMainThread();
+                await ApplyScanOutcomeAsync(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Closes the page or re-arms scanning, depending on how the handling of a code ended.
+        /// </summary>
+        private async Task ApplyScanOutcomeAsync(ScanOutcome outcome)
+        {
+            if (outcome == ScanOutcome.Leave)
+            {
+                return;
+            }
+
+            // A refused close leaves the page open, so scanning has to resume in that case too.
+            if (outcome == ScanOutcome.Close && CloseAsync())
+            {
+                return;
+            }
+
+            LabelForDebug = "スキャン解析待ち";
+            await Task.Delay(ResumeDelayMilliseconds);
+            IsAnalyzing = true;
+        }
+
+        /// <summary>
+        /// Lets the user choose between scanning another code and closing the page.
+        /// </summary>
+        private async Task<ScanOutcome> AskToContinueAsync(string title, string message)
+        {
+            bool continues = await _scanDialogService.DisplayAlertAsync(title, message, ContinueScanButton, CloseScanButton);
+            return continues ? ScanOutcome.Resume : ScanOutcome.Close;
         }
 
         /// <summary>
         /// スキャン結果が想定した値の場合に、有効期限ありユーザー情報画面にイベントを飛ばす
         /// </summary>
-        /// <returns></returns>
-        private async Task MoveToNextIfCorrectNumberOnMainThread()
+        /// <returns>How the handling ended. All alerts are dismissed by then.</returns>
+        private async Task<ScanOutcome> MoveToNextIfCorrectNumberOnMainThread()
         {
             // バーコードの文字数分割
             int len = ScannedCode.Length;
@@ -120,18 +190,13 @@
             if (barcodeLead == BarcodeLead.Unknown)
             {
                 // 無効なバーコードのアラートを表示
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlertAsync(ScannedCode, Message.BarcodeInvalid, "OK");
-                    LabelForDebug = "スキャン解析待ち";
-                    await Task.Delay(1000);
-                    IsAnalyzing = true;
-                });
+                await DisplayAlertAsync(ScannedCode, Message.BarcodeInvalid, "OK");
+                return ScanOutcome.Resume;
             }
             else if (barcodeLead == BarcodeLead.V2Card)
             {
                 // No server call is made here; the PIN page does the lookup once a PIN is entered.
-                MoveToServiceAddPinPage();
+                return MoveToServiceAddPinPage() ? ScanOutcome.Leave : ScanOutcome.Resume;
             }
             else
             {
@@ -142,69 +207,62 @@
                 Result result = Result.NotExecute;
                 if (barcodeLead == BarcodeLead.V1Card)
                 {
-                    // V1 cards are looked up with an empty PIN. Because of ConfigureAwait(false),
-                    // the code after this call may run off the UI thread. For that reason, the
-                    // alerts and navigation below are posted back with BeginInvokeOnMainThread.
-                    result = await DataManager.GetTemporaryServiceWithCardBarcodeAndPin(ScannedCode, "").ConfigureAwait(false);
+                    // V1 cards are looked up with an empty PIN. Both lookups return to the main
+                    // thread, so the alerts and navigation below can be awaited directly.
+                    result = await DataManager.GetTemporaryServiceWithCardBarcodeAndPin(ScannedCode, "");
                 }
                 else
                 {
-                    result = await DataManager.GetTemporaryServiceWithServiceBarcode(ScannedCode).ConfigureAwait(false);
+                    result = await DataManager.GetTemporaryServiceWithServiceBarcode(ScannedCode);
                 }
                 IsActivityIndicator = false;
 
-                if (result == Result.Success)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Any status other than Registerd opens member edit. An already
-                            // registered service shows an alert with its ShortName and then closes
-                            // the page.
-                            if (DataManager.TemporaryService.RegisterStatus != RegisterStatus.Registerd)
-                            {
-                                int serviceId = DataManager.TemporaryService.ServiceId;
-                                MoveToMemberEditPage(serviceId, barcodeLead);
-                            }
-                            else
-                            {
-                                await DisplayAlertAsync(DataManager.TemporaryService.ShortName, Message.ServiceAlreadyRegistered, "OK");
-                                CloseAsync();
-                            }
-                        });
-                }
-                else
-                {
-                    // On an API failure, the base error handling runs and then the page closes.
-                    Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DidGetApiErrorReslutAsync(result);
-                            CloseAsync();
-                        });
-                }
+                if (result != Result.Success)
+                {
+                    // On an API failure, the base error handling runs and then the user chooses.
+                    // The code is not remembered, so the same card can be scanned again to retry.
+                    await DidGetApiErrorReslutAsync(result);
+                    return await AskToContinueAsync(ScannedCode, ContinueScanQuestion);
+                }
+
+                // An already registered service shows its ShortName and lets the user choose. Any
+                // other status opens member edit.
+                if (DataManager.TemporaryService.RegisterStatus == RegisterStatus.Registerd)
+                {
+                    _registeredCode = ScannedCode;
+                    return await AskToContinueAsync(DataManager.TemporaryService.ShortName, Message.ServiceAlreadyRegistered);
+                }
+
+                int serviceId = DataManager.TemporaryService.ServiceId;
+                return MoveToMemberEditPage(serviceId, barcodeLead) ? ScanOutcome.Leave : ScanOutcome.Resume;
             }
         }
 
         /// <summary>
         /// バーコードをV2の会員証バーコードの画面に遷移するイベントを発行
         /// 会員証バーコード画面では、ピン番号の入力をおこなわせる
-        /// </summary>
-        private void MoveToServiceAddPinPage()
+        /// Returns false when the command refuses and this page stays in front.
+        /// </summary>
+        private bool MoveToServiceAddPinPage()
         {
             // The code is read once, so the CanExecute check and Execute get the same value.
             string scannedCode = ScannedCode;
 
-            if (CommandMoveToServiceAddPinPage.CanExecute(scannedCode))
-            {
-                CommandMoveToServiceAddPinPage.Execute(scannedCode);
-            }
+            if (!CommandMoveToServiceAddPinPage.CanExecute(scannedCode))
+            {
+                return false;
+            }
+
+            CommandMoveToServiceAddPinPage.Execute(scannedCode);
+            return true;
         }
 
         /// <summary>
         /// Reached only with V1Card, V1Shop or V2Service. V1Card puts the code in
         /// scannedCardBarcode; the other two put it in scannedServiceBarcode. The pin is always
-        /// empty.
-        /// </summary>
-        private void MoveToMemberEditPage(int serviceId, BarcodeLead barcodeLead)
+        /// empty. Returns false when the command refuses and this page stays in front.
+        /// </summary>
+        private bool MoveToMemberEditPage(int serviceId, BarcodeLead barcodeLead)
         {
             // リーダー番号によって渡すバーコードが異なる
             string scannedServiceBarcode = "";
@@ -226,10 +284,13 @@
                 {"pin", "" }
             };
 
-            if (CommandMoveToMemberEditPage.CanExecute(parameters))
-            {
-                CommandMoveToMemberEditPage.Execute(parameters);
-            }
+            if (!CommandMoveToMemberEditPage.CanExecute(parameters))
+            {
+                return false;
+            }
+
+            CommandMoveToMemberEditPage.Execute(parameters);
+            return true;
         }
 
         /// <summary>
